The arc length measure always folds points lying well behind the arc's start onto the far end of a full turn, with a fixed 1-unit margin. Callers that want plain signed lengths, or a different margin, have no way to ask for them.

ArcMeasure.ArcLengthAt takes the signed plan angle from StartDirection to the point, multiplies it by sentido, and then wraps it. When the angle is below -π/2 and the resulting length is below -1, it adds a full turn. That wrap always happens, and the -1 is a literal in the condition. Some uses need a point before the start of the arc to stay negative, for example to tell that it lies outside the arc, and today they have no way to get that. Others may want a tolerance other than one unit, which in Revit's internal units is one foot.

I am adding two public fields beside sentido and arco, since the class is already configured through its public fields after construction. KeepNegative turns the wrap off entirely. WrapMargin replaces the literal 1. The defaults have to reproduce the present behaviour for callers that only set Center, StartDirection, sentido and arco. A bool defaults to false, so I phrase the flag negatively, with false meaning that the wrap still applies. WrapMargin gets an initializer of 1d. I considered a constructor parameter instead, but that would break the existing parameterless construction, so fields fit the class better.

Examples with radius 2. At an angle of -2, the present code passes both tests (-2 < -π/2, and -4 < -1) and returns about 8.566. The new code returns the same with the defaults. With KeepNegative set, it returns -4. With WrapMargin set to 5 and KeepNegative unset, -4 is not below -5, so the result is also -4. At an angle of -0.1, the first test fails in both versions and the result stays -0.2. The order of the checks leaves the existing arithmetic untouched, and the margin still only matters once the angle is beyond -π/2.

The comment above the condition describes the old unconditional rule, so it needs rewording to mention both fields. A test should pin down three things: the default result of about 8.566 for angle -2, the result of -4 with KeepNegative, and the result of -4 with a margin of 5.

@@ -510,6 +510,16 @@
             /// </summary>
             public double sentido;
             public Arc arco;
+            /// <summary>
+            /// When true, points behind the start keep their negative length instead of being
+            /// moved to the far end of a full turn.
+            /// </summary>
+            public bool KeepNegative;
+            /// <summary>
+            /// Length behind the start that a point may lie beyond a quarter turn and still keep a
+            /// negative length; 1 unless a caller sets another value.
+            /// </summary>
+            public double WrapMargin = 1d;
 
             /// <summary>
             /// Returns a signed length along the arc from StartDirection to the point; only X and Y
@@ -522,11 +532,12 @@
                 // StartDirection to the point in the range (-π, π]; the length of StartDirection
                 // cancels out, since both arguments scale by it.
                 double angle = Math.Atan2(StartDirection.X * v.Y - StartDirection.Y * v.X, StartDirection.X * v.X + StartDirection.Y * v.Y) * sentido;
-                // Points well behind the start are moved to the far end of a full turn, while
-                // points just behind it stay slightly negative. With radius 2 and angle -2, both
-                // tests hold and the angle becomes about 4.283, a length of about 8.566. With
-                // angle -0.1 the length stays -0.2.
-                if (angle < -Math.PI / 2 && angle * arco.Radius < -1d)
+                // Unless KeepNegative is set, points well behind the start are moved to the far
+                // end of a full turn, while points just behind it stay slightly negative. With
+                // radius 2, angle -2 and the default WrapMargin of 1, both tests hold and the
+                // angle becomes about 4.283, a length of about 8.566; with KeepNegative set the
+                // same point gives -4. With angle -0.1 the length stays -0.2.
+                if (!KeepNegative && angle < -Math.PI / 2 && angle * arco.Radius < -WrapMargin)
                 {
                     angle += 2 * Math.PI;
                 }
